Give the player feedback in the profile picture list while a picture change is being sent. Today, tapping a picture changes nothing on the slot until the parent screen closes, and if the request fails the slot gives no sign of it. On a slow connection the tap looks ignored, and further taps on the same slot are silently dropped.

The tapped slot should blink its selection mark from the moment of the tap until the request ends. The mark should stay on after a successful change and return to its earlier state after a failure. The blink speed should be adjustable per prefab, including a steady mark without blinking.

When a tap starts SetProfileAsync, the method sets networkFlag, builds a UserProfileSetAction and waits for the helper. The only visible outcome is ui.OnClose() in the response callback. Nothing on the slot changes between the tap and that call, so the player cannot tell an accepted tap from a missed one. A second tap on the same slot reaches the networkFlag check and hits yield break, which is correct but just as silent.

Failure is the worse case. The comment at the end of the method says that networkFlag is reset whatever the result, so that a failed change can be retried by tapping again. However, nothing in this method tells the player that the request has ended, so there is no cue that a retry is now possible. A visible pending state that ends with the request covers both gaps.

IconSelected is the natural thing to use for this. It already means "this is your picture", so blinking it on the tapped slot reads as "this is about to be your picture", and no new sprite has to be wired into the prefab. I toggle the mark's GameObject instead of fading its alpha. A fade would mean remembering the alpha set in the prefab and restoring it on every exit, whereas active or inactive is the only state this mark needs.

The result has to be known once the wait is over. The response callback is where the screen is closed, and the class comment says that this happens on success, so I set a local changed to true there. I set it before ui.OnClose(), because closing also runs a callback that the caller set, and the result should be recorded before any of that code runs. I also read the mark's active state into wasSelected before the blink starts. When the request ends, the mark is active if changed or wasSelected is true. A failure therefore restores exactly what was there before the tap, and a success leaves the mark on for as long as the slot remains on screen.

Stopping the blink needs some care. If the loop only watched networkFlag, it would notice the end one frame late, and a quick retry could start a second loop beside the first, each with its own start time. I start BlinkPendingMark by name and stop it by name, so it is gone before the final state is set. StopAllCoroutines would be shorter, but the picture loading is handed this slot as well and probably runs a coroutine on it, so stopping everything could interrupt an image that is still loading.

The blink measures time with Time.realtimeSinceStartup, so a changed time scale does not freeze it. Elapsed time is divided by PendingBlinkInterval and truncated, and even steps show the mark while odd steps hide it. Step 0 is even, and StartCoroutine runs the first pass immediately, so the mark appears as part of handling the tap. The interval is a public field with a default of 0.3 seconds, which can be tuned in the inspector like the other public members. A value of 0 or less skips the division and keeps the mark steady for the whole request.

Take a player whose picture is "pic_a" and who taps an unmarked slot holding "pic_b", with a request that fails after one second. At present the mark on "pic_b" is hidden for that whole second and hidden afterwards, so the slot looks untouched throughout. With the default interval, the mark is visible at once, hidden at 0.45 seconds because the step is 1, and visible at 0.7 seconds because the step is 2. When the failure arrives, changed and wasSelected are both false, so the mark goes off and the slot accepts a new tap.

If the same request succeeds, changed is true and the mark stays on steadily. The parent is asked to close exactly as it is now. If closing deactivates or destroys the slot, Unity stops both coroutines with it, so the blink cannot outlive the slot.

The parent screen passes Init itself, a platform type and a picture value, both for social pictures and for character pictures. None of that changes, and both kinds of slot get the blink. networkFlag still guards only its own slot, so taps on two different slots can still send two requests, and then both marks blink. Preventing that is a decision for the parent screen, and I leave it alone.

A test should pin down four things: the mark is active directly after the tap, it is restored after a failed response, it stays active after a successful one, and an interval of 0 never hides it while the request runs. A failure followed by an immediate second tap is also worth covering, since that is where a leftover blink loop would show up.

@@ -1,7 +1,9 @@
 /*
  * Shows one selectable picture in ProfilePictureUI. Init loads the image, marks its platform with
  * an icon, and highlights the slot when it matches the player's current picture value. Tapping any
- * other picture sends a profile change request and, on success, closes the parent screen.
+ * other picture sends a profile change request and, on success, closes the parent screen. While
+ * the request runs, the selection mark blinks on the tapped slot; after a failure the mark goes
+ * back to the state it had before the tap.
  */
 using UnityEngine;
 using Melvator.Action;
@@ -28,6 +30,12 @@
         /// 아이콘 sns 선택됨
         /// </summary>
         public UISprite IconSNS;
+
+        /// <summary>
+        /// Seconds the selection mark stays shown, and then hidden, while a change request is in
+        /// flight. With 0 or less the mark is shown steadily instead of blinking.
+        /// </summary>
+        public float PendingBlinkInterval = 0.3f;
 
         private string profileUrl;
         /// <summary>
@@ -86,12 +94,23 @@
             }
             this.networkFlag = true;
 
+            // Remembered so that a failed change can put the mark back as it was before the tap.
+            bool wasSelected = IconSelected.gameObject.activeSelf;
+            bool changed = false;
+
+            // Started by name so that it can be stopped by name below, without stopping any other
+            // coroutine that runs on this slot.
+            StartCoroutine("BlinkPendingMark");
+
             var action = new UserProfileSetAction(User.Instance.Context, profileUrl);
             action.GameObject = gameObject;
 
             var helper = new ActionHelper<Melvator.Response.ResponseBase>(action, false, false);
             yield return helper.StartCoroutine(
                 response => {
+
+                    // Recorded before closing, so the result is known whatever the close runs.
+                    changed = true;
 
                     // Closing the parent also runs the callback the caller set on it.
                     ui.OnClose();
@@ -103,6 +122,38 @@
             // Reset after the request finishes whatever its result, so a failed change can be
             // retried by tapping again.
             this.networkFlag = false;
+
+            // The blink is stopped first, so it cannot override the final state of the mark.
+            StopCoroutine("BlinkPendingMark");
+            IconSelected.gameObject.SetActive(changed || wasSelected);
+        }
+
+        /// <summary>
+        /// Blinks the selection mark until stopped. SetProfileAsync starts and stops it by name.
+        /// </summary>
+        private IEnumerator BlinkPendingMark()
+        {
+            // Real time, so the blink does not depend on the time scale.
+            float startTime = Time.realtimeSinceStartup;
+
+            while (true)
+            {
+                bool visible = true;
+                if (PendingBlinkInterval > 0f)
+                {
+                    // Even steps show the mark and odd steps hide it, so it appears right after
+                    // the tap.
+                    int step = (int)((Time.realtimeSinceStartup - startTime) / PendingBlinkInterval);
+                    visible = step % 2 == 0;
+                }
+
+                if (IconSelected.gameObject.activeSelf != visible)
+                {
+                    IconSelected.gameObject.SetActive(visible);
+                }
+
+                yield return null;
+            }
         }
     }
 }
